A recipe's material line tells the player how much is required, but not how much they have. The holding only shows through the label colour, so someone with 3 of 5 seals sees a greyed 5 and cannot tell whether one or four are missing. Let whoever builds a material line choose, at construction, to show the owned amount in front of the required one, as in "3/5". Very large holdings should be shortened so the line stays compact, but must never read as less than the recipe needs. Lines built without that choice must look exactly as today.

The material line already has both numbers it needs. By the time UpdateMaterialStatus writes the label, CurrentQuantity holds what the player owns and MaxQuantity holds what the recipe asks for. Only the second reaches the text: the localised string "CraftingStation.Seal.Amount" is formatted with MaxQuantity.ToString() and nothing else. The holding is used just afterwards, in the HasRequiredQuantity test that picks the colour. The comment above the label line says as much.

That makes the display a yes or no answer. With 3 owned of 5 needed, the argument passed to the format is "5" and the label takes the disabled colour. With 0 owned or 4 owned the result is identical. A player deciding whether to go and earn more seals needs the distance, and the line discards it even though it has just been read.

I want the holding in front of the requirement, but only on request. The crafting picker constructs these items with a name, a material type and an amount, and then lays them out at a fixed stack size. Changing the text for everyone would alter that page without anyone having chosen it. So the choice becomes a fourth constructor parameter that defaults to false, and the three-argument call keeps compiling and keeps producing the required amount alone.

A constructor parameter fits better here than a public setter. MaxQuantity and Type are both fixed at construction, and what the line displays is the same sort of decision. A setter would have to decide whether to refresh the label at once, including before Layout has placed anything. ShowOwnedQuantity with a private setter avoids that question and still lets other code read which form a line uses.

The text itself is the owned amount, a slash and the required amount. I pass that whole piece as the single argument to the existing localised string, so no new key is needed and whatever a language puts around the amount stays around it. The wording of that string lives in the language data, which I have to check: if it carries a multiplication sign or similar, the result would probably read a little oddly in front of a pair of numbers. That matters before a page turns the option on, not for the default path, whose argument is the same string as now.

Length is the real complication. A required amount is set by the recipe, but a holding has no such bound, and gold in particular probably runs to many digits. Printing 1234567 in front of 500 spends most of the label on a number whose detail no longer helps, since the requirement was met long before. So a holding that is too high gets cut off at a highest shown number and marked with a plus.

A flat cut-off at 9999 would be wrong on its own, though. If a recipe asks for 20000 and the player has 25000, "9999+/20000" suggests that they are short while the colour says they are not. The highest shown number is therefore the larger of 9999 and MaxQuantity, which gives "20000+/20000" in that case. It also means a holding below the requirement is never cut off, because it is by definition below that limit. The exact figure is always there when the player is still collecting, which is when it matters.

I considered two other ways to keep it short. Clamping the holding to the requirement would give "5/5" for someone with 40 seals, which is compact but untrue about what they own. Abbreviating to thousands and millions with letters brings in suffixes that would need translating, and rounding that could make 4999 look like 5000. The plus sign needs no translation and no rounding.

Concretely, take 3 owned of 5 needed. Today the format argument is "5"; with the option on it is "3/5", and with it off it is still "5". For 1234567 owned of 500 needed, today's argument is "500"; with the option on the limit is 9999, the holding exceeds it, and the argument is "9999+/500". In both cases the colour comes from the same comparison as before, CurrentQuantity >= MaxQuantity, on the untouched numbers. The cut-off touches only the text, never CurrentQuantity.

The boundaries are worth being careful about. The comparison against the limit is strict, so exactly 9999 owned of 500 prints "9999/500" without a plus, and 10000 is the first value that gets one. Exactly 20000 owned of 20000 prints "20000/20000". A holding of zero prints "0/5", which is what a player who has not started collecting should see.

The descriptive comments have to move along with the behaviour. The class header says the label carries the required amount and lists what is fixed at construction, so it needs both the alternative form and the new property. The comment above the label line states flatly that only the required amount is shown, which stops being true once the option is on, while the remark about colour remains right for the default form. I put the text building into two small protected methods next to HasRequiredQuantity, so that UpdateMaterialStatus keeps reading as a sequence of setting the sprite, the text and the colour.

A test should pin the default first: a three-argument item with 3 of 5 passes "5" to the format and reports ShowOwnedQuantity as false. With the option on, it should cover 3 of 5, 0 of 5, 9999 and 10000 of 500, and 20000 and 25000 of 20000, and check that CurrentQuantity still returns the full holding after a cut-off. Whether the longer text sits well in the label at the picker's stack size is something to look at on screen when that page opts in.

@@ -1,10 +1,11 @@
 /*
  * Shows one material line of a crafting recipe: an icon docked at the left and a label to its
- * right with the required amount. Layout sizes both parts from the material type and then calls
+ * right with the required amount, or with the owned and the required amount when the item is
+ * constructed to show both. Layout sizes both parts from the material type and then calls
  * UpdateMaterialStatus. UpdateMaterialStatus reads the player's current holding for that type,
- * sets the icon and label, and colours the label by HasRequiredQuantity. MaxQuantity and Type are
- * fixed at construction. CurrentQuantity changes only when UpdateMaterialStatus runs with player
- * meta present.
+ * sets the icon and label, and colours the label by HasRequiredQuantity. MaxQuantity, Type and
+ * ShowOwnedQuantity are fixed at construction. CurrentQuantity changes only when
+ * UpdateMaterialStatus runs with player meta present.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,29 @@
 {
 	protected static readonly Vector2 cRarityIconSize = new Vector2(96f, 96);
 	protected static readonly Vector2 cGoldIconSize = new Vector2(64f, 64f);
+	// Stands between the owned and the required amount, as in "3/5".
+	protected const string cOwnedSeparator = "/";
+	// Marks an owned amount that is cut off at the highest number shown, as in "9999+/500".
+	protected const string cOwnedOverflowMark = "+";
+	// Highest owned amount written in full, unless the recipe itself asks for more than this.
+	protected const int cMaxOwnedShown = 9999;
+
 	protected FSprite mIcon = null;
 	protected FLabel mProgressLabel = null;
 
 	public MaterialType Type{ get; private set;}
 	public int CurrentQuantity{ get; private set;}
 	public int MaxQuantity{ get; private set;}
+	/// <summary>
+	/// True when the label shows the player's holding in front of the required amount.
+	/// </summary>
+	public bool ShowOwnedQuantity{ get; private set;}
 
-	public FCraftingRecipeMaterialItem(string name, MaterialType type, int maxQuantity)
+	/// <summary>
+	/// By default the label shows only maxQuantity. Pass true for showOwnedQuantity to show the
+	/// player's holding as well, as in "3/5".
+	/// </summary>
+	public FCraftingRecipeMaterialItem(string name, MaterialType type, int maxQuantity, bool showOwnedQuantity = false)
 		: base(name)
 	{
 		mIcon = new FSprite(this.Name + ".RecipeItemIcon", "BlackSquare.png");
@@ -33,6 +49,7 @@
 		mProgressLabel.SetParent(this);
 
 		MaxQuantity = maxQuantity;
+		ShowOwnedQuantity = showOwnedQuantity;
 		Type = type;
 	}
 
@@ -110,9 +127,10 @@
 		}
 
 		mIcon.SetSprite(spriteName);
-		// The label shows only the required amount. The current holding shows only through the
-		// colour: for example, 3 owned of 5 needed gives the disabled colour.
-		mProgressLabel.Text = FLoc.Format("CraftingStation.Seal.Amount", MaxQuantity.ToString());
+		// Without ShowOwnedQuantity the label shows only the required amount, and the current
+		// holding shows only through the colour: for example, 3 owned of 5 needed gives the
+		// disabled colour. The colour follows the same rule when both amounts are shown.
+		mProgressLabel.Text = FLoc.Format("CraftingStation.Seal.Amount", GetAmountText());
 
 		if(HasRequiredQuantity())
 		{
@@ -124,6 +142,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The amount placed into the localised label text. This is the required amount alone, "5", or
+	/// with ShowOwnedQuantity the holding followed by the required amount, "3/5".
+	/// </summary>
+	protected string GetAmountText()
+	{
+		string required = MaxQuantity.ToString();
+
+		if(!ShowOwnedQuantity)
+		{
+			return required;
+		}
+
+		return GetOwnedText() + cOwnedSeparator + required;
+	}
+
+	/// <summary>
+	/// The holding as shown to the player. Large holdings are cut off to keep the label short, but
+	/// never below the required amount: 25000 owned of 20000 needed gives "20000+". A holding that
+	/// does not yet cover the recipe is therefore always exact.
+	/// </summary>
+	protected string GetOwnedText()
+	{
+		int highestShown = Mathf.Max(cMaxOwnedShown, MaxQuantity);
+
+		if(CurrentQuantity > highestShown)
+		{
+			return highestShown.ToString() + cOwnedOverflowMark;
+		}
+
+		return CurrentQuantity.ToString();
+	}
+
 	public bool HasRequiredQuantity()
 	{
 		return (CurrentQuantity >= MaxQuantity);
